The special glasses skill can fire again at the very next waypoint after it ends. A teacher can therefore chain enlarged view cones almost back to back, and a warning that a distraction just cut short can sound again right away. The skill should wait a fixed cooldown after each use, finished or interrupted, before it can trigger again, so players get a real window to act.

Right now the only thing stopping `WaypointReached` from starting the skill is `isActive`. `Reset` clears `isActive` and `isWarning` together, restores `originalViewScale` and cancels pending invokes. Once that has happened the next waypoint rolls `UnityEngine.Random.Range (0, 100) <= triggerChance` again with the full 13 percent chance. With 15 seconds of enlargement followed by no pause at all, a teacher who visits waypoints often can keep the cone enlarged for a large share of the time. The 3 second warning, with its "Warning" audio event, can also repeat almost immediately after a distraction ended the previous one.

I want a cooldown stored the same way as the other tuning values: a private float set in `Start`, here `cooldown = 20.0f`. A second float, `cooldownEndTime`, records when the skill may trigger again. I set it in `Reset` as `Time.time + cooldown`. `Reset` is the one exit every run goes through: it is invoked after `duration` at the end of a normal run, and `OnStatusAdd` and `Abort` call it directly when they break off a warning. So both the finished and the interrupted case get the cooldown without extra bookkeeping. I could set the end time in `Execute` instead, as `duration + cooldown` ahead, but that would skip interrupted warnings and tie the cooldown to the duration. Keeping it in `Reset` measures the pause from the moment the skill really stops.

`WaypointReached` gains a `Time.time >= cooldownEndTime` condition. It sits before the random roll, so no roll is spent while the skill is cooling down. The field starts at 0 and `Time.time` is never negative, so the first use of a level is not delayed. `Time` lives in `UnityEngine`, which the file already imports, so no new using is needed. The comment in `WaypointReached` that says the skill never triggers while active has to mention the cooldown too. `startUse` is still set in `Start` as before and is not touched.

One edge case: `Reset` cancels all invokes, and if a level reloads the component starts fresh with `cooldownEndTime` at 0, which is the right behaviour. The condition uses `>=`, so a waypoint reached exactly at the end time may trigger. A test should check three things. A waypoint reached inside the cooldown never starts `ExecuteWarning`, whatever the random value. A waypoint reached after the cooldown still triggers for rolls 0 through 12. A distraction during the warning also starts the cooldown.

For example, say the enlargement ends through `Reset` at `Time.time` 40. Today a waypoint at 45 rolls, and a roll of 7 starts a new warning at once. With the cooldown, `cooldownEndTime` is 60, so the waypoint at 45 does nothing. A waypoint at 61 with a roll of 7 starts the warning as before.

@@ -17,6 +17,9 @@
 	private float duration;
 	private float viewSpeed;
 	private float warningTime;
+	// Seconds after the skill ends (or its warning is interrupted) before it may trigger again.
+	private float cooldown;
+	private float cooldownEndTime;
 	private Vector3 originalViewScale;
 
 	private bool isActive;
@@ -33,6 +36,8 @@
 		viewSpeed = 30.0f;
 		startUse = Config.TeacherSkill.SpecialGlasses.startUse;
 		warningTime = 3.0f;
+		cooldown = 20.0f;
+		cooldownEndTime = 0.0f;
 
 		teacherScript = GetComponent<TeacherScript> ();
 		animationScript = GetComponent<AnimationScript> ();
@@ -52,8 +57,8 @@
 	public override void WaypointReached ()
 	{
 		// Random.Range (0, 100) yields 0 to 99, so values 0 through 12 trigger: a 13 percent
-		// chance, and never while already active.
-		if (!isActive && UnityEngine.Random.Range (0, 100) <= triggerChance) {
+		// chance, and never while already active or before the cooldown of the last use is over.
+		if (!isActive && Time.time >= cooldownEndTime && UnityEngine.Random.Range (0, 100) <= triggerChance) {
 			ExecuteWarning ();
 		}
 	}
@@ -99,6 +104,9 @@
 		isWarning = false;
 		isActive = false;
 		teacherScript.viewDetection.transform.localScale = originalViewScale;
+		// Every use ends here, whether it ran its full duration or its warning was cut short,
+		// so the cooldown always starts from the moment the skill stops.
+		cooldownEndTime = Time.time + cooldown;
 		SafeCancelInvoke ();
 	}
 
